In the table of insecure listening ports, a machine whose IP address matches the row above, or whose recorded address is empty on the first row, appears without its server name. Each distinct machine should show its address and name, so evidence readers know which server a row describes.

The table blanks the IP and hostname cells when a row continues the host above it, but it decides that by address alone: if scan.ip equals previousIP, both ip and hostname become empty. The address stands in for the identity of the machine, which fails when two scan records carry the same address, as can happen after an address is reassigned or when none was recorded. The second machine's ports then read as though they belong to the first. The starting value adds another case, because previousIP begins as an empty string and so an empty scan.ip matches on the very first row of a category.

I want the blanking to require that both values being hidden repeat the previous ones. That means remembering the last hostname next to the last address, resetting the two together per category and updating them together after each row. Comparing the computer id is the other candidate, but two ids that resolve to the same address and name would then start printing identical cells again where they are blanked today. Comparing exactly what is hidden avoids that and never drops information.

Take consecutive topics for 10.0.0.5 with hostname SRV-A and 10.0.0.5 with hostname SRV-B. Under the present condition the second row has empty address and name cells; under the new one it shows 10.0.0.5 and SRV-B. A first topic with an empty address and hostname SRV-C loses its name today, and keeps it afterwards, since SRV-C differs from the empty starting hostname. Two topics in a row for 10.0.0.5 and SRV-A still leave the second row's cells blank.

If the address and the name are both empty, the row is treated as a repeat, which changes nothing since there is nothing to print. The caller passes hasIssues and areMitigated by reference, and this comparison plays no part in setting them. A test should pin down the shared address, the empty first address and the ordinary repeated host. The comments about the reset and the remembered address need to mention the name as well.

@@ -81,9 +81,10 @@
 
             foreach (Category cat in categoryList)
             {
-                // Reset for each category, so the blanking of a repeated IP and hostname below
-                // works only among one category's topics.
+                // Both are reset for each category, so the blanking of a repeated IP and hostname
+                // below works only among one category's topics.
                 string previousIP = string.Empty;
+                string previousHostname = string.Empty;
                 foreach (Topic topic in cat.Topics)
                 {
                     // At least three tags are needed for the computer id, port and protocol reads
@@ -116,8 +117,10 @@
                         // Example: three consecutive topics on the same host show the IP and
                         // hostname only on the first row and leave those cells blank on the next
                         // two. A topic for another host in between makes the next row show them
-                        // again.
-                        if (scan.ip == previousIP)
+                        // again. The host counts as the same only when both the IP and the
+                        // hostname repeat, so a different machine with the same or an empty IP
+                        // still shows its name.
+                        if (scan.ip == previousIP && scan.hostname == previousHostname)
                         {
                             ip = string.Empty;
                             hostname = string.Empty;
@@ -144,8 +147,9 @@
                             areMitigated = false;
                         }
                         // Updated from the scan record even when the cells were blanked, so the
-                        // next comparison is still made against the real address.
+                        // next comparison is still made against the real address and hostname.
                         previousIP = scan.ip;
+                        previousHostname = scan.hostname;
                     }
                 }
             }
